The transport ticket dialog has an "Imprimir" mode whose button is labelled "Imprimir", yet nothing is ever printed. Accepting simply overwrites the ticket, marks it Impreso and saves it, so a ticket can be recorded as printed without any paper boleta existing. Imprimir should really print the boleta on a printer the user picks, and mark the ticket printed only once that has happened. If the user cancels or printing fails, the ticket must stay untouched and the dialog open. Users also want to preview the boleta before printing, including from the read-only detail view.

Today the dialog has three modes. Agregar builds a new ticket object and hands it back unsaved. VerDetalle locks every field and hides the accept button. Imprimir is the only mode that saves. Its button is labelled "Imprimir", but the else branch of btnAceptar_Click only copies the text boxes into _InfoBDTransporte, stamps clsDatosGlobales.GUsuario, sets Estado to Estados.Impreso and calls ModificarBDTransporte. No print code exists anywhere in the class. The state the ticket ends in therefore claims something that never happened, and the person at the counter has nothing to hand to the transportista. That gap is what I want to close.

Take a ticket loaded from the list in Imprimir mode, with Monto "15000". With the present lines, clicking the button parses 15000, overwrites the fields, marks the ticket Impreso, saves it and closes with DialogResult.OK, and no paper comes out. With the new lines, clicking the button opens the standard print dialog. If the user confirms, the boleta is drawn on the chosen printer, and only then are the fields overwritten, the ticket marked Impreso and saved, and the form closed with OK. If the user cancels the print dialog, the form stays open and _InfoBDTransporte is not touched at all, so Estado stays what the row held. A Monto of "abc" still gives the same "Monto inválido" warning as before, and nothing else happens.

The order inside the Imprimir branch matters most. I print first and mutate afterwards. The printed values are read straight from the controls (cboTransportista.Text, txtTransporte, txtTelefono, txtDireccion) plus the parsed amount, so printing does not need the object updated beforehand. If I updated the object first and then the print was cancelled, the loaded object would already carry edited values. Nothing would be saved, but a later failure path could still leak them. Printing first keeps the rule simple: nothing about the ticket changes unless the boleta went out. The existing comment about overwriting fields and marking Impreso becomes "once printed, …", and the note that this branch is reached only in Imprimir moves up next to the print call.

For the printing itself I use System.Drawing.Printing. A PrintDocument is created with the form, and its PrintPage handler draws the boleta. A small ImprimirBoleta method shows a PrintDialog bound to that document and calls Print. It returns false when the dialog is not confirmed, or when Print throws. That can happen when no printer is installed or the driver rejects the job. In that case it shows a MessageBox, using the same MessageBox.Show pattern the file already uses for the amount warning, and the caller returns without saving. "Success" here means the job was handed to the spooler. The dialog cannot know whether paper jammed afterwards, and I accept that, because it matches what any Windows print path can promise.

I also considered an alternative: save first, then print from the saved object. That would let me print the stored values, including the stamped user. But it reproduces the present problem in the failure case, with a ticket marked Impreso and no boleta. Another option is to print after the dialog closes, from frmBDTransporteLista. That would split the print logic across forms, and the list would have to re-read the ticket. The dialog already has every value on screen, so printing belongs here.

The preview is the second half of the feature. A "Vista previa" button sits at the left of the button row, at y 190 like the other two. It is visible in Imprimir and VerDetalle and hidden in Agregar, where no ticket exists yet and nothing is ever printed. It validates the amount and opens a PrintPreviewDialog on the same PrintDocument, so preview and paper always come from the same drawing code. In VerDetalle this does not weaken the existing guarantee. The preview never calls ModificarBDTransporte, never sets DialogResult and never closes the form, so a VerDetalle ticket is still never modified or saved, and only Cancel or Escape close it. I extend that comment to say so.

Both the preview and the accept button need the same parse-or-warn step. Rather than duplicating the TryParse and the MessageBox, I pull them into a LeerMonto helper that returns false after showing the warning. btnAceptar_Click keeps its comment that an invalid amount keeps the dialog open, and now just returns when the helper fails. The message text, caption and icon stay the same. Because PrintPage runs later than the click, the parsed amount is kept in a field (_MontoImpresion) that both paths set right before handing the document to a dialog. The handler formats it with "N2" in the current culture, the same culture the constructors use to write it and TryParse uses to read it back.

The boleta layout follows the dialog's own row order: Transportista, A nombre de, Monto, Teléfono, Dirección. I add "Impreso por" with the current user and the date, and finish with a signature line for the transportista. The user shown is clsDatosGlobales.GUsuario. That is the same user Imprimir stamps into Usuario on save, so the paper and the stored record agree. A Dirección can be long, so each value is measured against the width of its column and wrapped. The next row moves down by the larger of the measured height and one line of text, which also keeps empty values from collapsing rows together. Everything fits on one page, so HasMorePages is false.

When the form comes from a grid row, I also keep the IdTransporteTiquete cell text as the boleta number. The row constructor already reads that cell with long.Parse, so taking its ToString adds no new failure case. The header line "Boleta N° …" is drawn only when that number is set. In Agregar it stays null, but preview is hidden there anyway.

The Transportista line prints cboTransportista.Text. When the company has no transportistas, or nothing is selected, that text is empty and the line prints blank, while the saved IdTransportista is still -1 exactly as today. I leave that rule alone, since the task is about printing, not about requiring a transportista.

The PrintDocument is a component that the form does not track through a components container, so I override Dispose to release it when the form is disposed. The callers create the form, call ShowDialog, and read InfoBDTransporte or the result, so nothing they do changes. The Agregar path is untouched. It still builds a new Activo ticket and saves nothing, and frmComprasVentasInventario still gets null when cancelled. In Imprimir, the list form still receives DialogResult.OK only after a save, and now also after a real print.

New imports are needed for System.Drawing (Font, Brushes, Pens, RectangleF, SizeF) and System.Drawing.Printing. The form already uses System.Drawing.Size fully qualified, so the assembly is referenced, and none of these names collide with Windows Forms types. The header comment and the class summary also describe Imprimir as just saving as printed. I reword both, because those sentences would otherwise become false.

A test should pin down several things. In Imprimir, cancelling the print dialog leaves Estado and every field of the loaded ticket unchanged and keeps the form open with no DialogResult. A print exception shows the error and does not save. A confirmed print saves with Estado Impreso and the edited values. The preview in VerDetalle never calls ModificarBDTransporte. An invalid amount blocks both preview and accept with the unchanged warning. On the drawing side, a PrintPage run against a preview controller with Monto 15000 should show seven label rows in the dialog's order and the number taken from IdTransporteTiquete.

@@ -3,11 +3,14 @@
  * current company. It either creates a ticket object from the inputs or updates and saves one read
  * from a grid row. The constructor picks the mode, and both constructors call Inicializar first so
  * the controls and the list exist before values are written into them. On accept the amount is
- * validated. Agregar then returns a new unsaved object, while the other modes overwrite the loaded
- * object, mark it printed and save it, and DialogResult OK signals success.
+ * validated. Agregar then returns a new unsaved object, while Imprimir sends the boleta to a printer
+ * chosen by the user and only then overwrites the loaded object, marks it printed and saves it;
+ * DialogResult OK signals success. Imprimir and VerDetalle can also preview the printed boleta.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Transport ticket of a sale. Agregar (frmComprasVentasInventario) fills a new ticket and hands it
     /// back through InfoBDTransporte (null when cancelled); VerDetalle shows a ticket row of
-    /// frmBDTransporteLista; Imprimir lets it be completed and saves it as printed.
+    /// frmBDTransporteLista; Imprimir lets it be completed, prints the boleta and saves it as printed
+    /// only after printing succeeded.
     /// </summary>
     public class frmBDTransporte : Form
     {
@@ -31,6 +35,12 @@
         private TextBox txtDireccion = new TextBox();
         private Button btnAceptar = new Button();
         private Button btnCancelar = new Button();
+        private Button btnVistaPrevia = new Button();
+        private PrintDocument _Documento = new PrintDocument();
+        // Boleta number taken from the grid row; null in Agregar, where nothing is printed.
+        private string _NumeroBoleta;
+        // Amount drawn by Documento_PrintPage, set right before a print or a preview.
+        private double _MontoImpresion;
 
         public InfoCheques.clsInfoBDTransporte InfoBDTransporte
         {
@@ -61,6 +71,7 @@
                 double.Parse(pRow.Cells["Monto"].Value.ToString()), pRow.Cells["Telefono"].Value.ToString(),
                 pRow.Cells["Direccion"].Value.ToString(), (InfoCheques.clsInfoBDTransporte.Estados)int.Parse(pRow.Cells["Estado"].Value.ToString()),
                 pRow.Cells["Usuario"].Value.ToString(), long.Parse(pRow.Cells["IdTransportista"].Value.ToString()));
+            _NumeroBoleta = pRow.Cells["IdTransporteTiquete"].Value.ToString();
             txtTransporte.Text = _InfoBDTransporte.Transporte;
             txtMonto.Text = _InfoBDTransporte.Monto.ToString();
             txtTelefono.Text = _InfoBDTransporte.Telefono;
@@ -71,7 +82,8 @@
             if (_TipoPantalla == TiposPantalla.VerDetalle)
             {
                 // With the fields locked and Aceptar hidden, only Cancel or Escape can close the
-                // form, so a VerDetalle ticket is never modified or saved.
+                // form, so a VerDetalle ticket is never modified or saved. The preview button stays
+                // available; it only draws the boleta and never saves or closes anything.
                 txtTransporte.ReadOnly = txtMonto.ReadOnly = txtTelefono.ReadOnly = txtDireccion.ReadOnly = true;
                 cboTransportista.Enabled = false;
                 btnAceptar.Visible = false;
@@ -107,8 +119,16 @@
             btnCancelar.SetBounds(320, 190, 85, 28);
             btnCancelar.DialogResult = DialogResult.Cancel;
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
+            btnVistaPrevia.Text = "Vista previa";
+            btnVistaPrevia.SetBounds(10, 190, 100, 28);
+            // Agregar has no ticket to print yet, so the preview is offered only for loaded tickets.
+            btnVistaPrevia.Visible = _TipoPantalla != TiposPantalla.Agregar;
+            btnVistaPrevia.Click += new EventHandler(btnVistaPrevia_Click);
+            _Documento.DocumentName = "Boleta de Transporte";
+            _Documento.PrintPage += new PrintPageEventHandler(Documento_PrintPage);
             this.Controls.Add(btnAceptar);
             this.Controls.Add(btnCancelar);
+            this.Controls.Add(btnVistaPrevia);
             this.CancelButton = btnCancelar;
         }
 
@@ -116,11 +136,8 @@
         {
             double lMonto;
             // An invalid amount keeps the dialog open before anything is built or saved.
-            if (!double.TryParse(txtMonto.Text, out lMonto))
-            {
-                MessageBox.Show("Monto inválido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!LeerMonto(out lMonto))
                 return;
-            }
             // -1 is sent when nothing is selected, for example when the company has no
             // transportistas.
             long lIdTransportista = cboTransportista.SelectedValue == null ? -1 : Convert.ToInt64(cboTransportista.SelectedValue);
@@ -133,20 +150,114 @@
             }
             else
             {
+                // Reached only in Imprimir, since VerDetalle hides this button. The boleta goes to
+                // the printer first: if the user cancels the print dialog or printing fails, the
+                // dialog stays open and the loaded ticket is neither changed nor saved.
+                if (!ImprimirBoleta(lMonto))
+                    return;
                 _InfoBDTransporte.Transporte = txtTransporte.Text;
                 _InfoBDTransporte.Monto = lMonto;
                 _InfoBDTransporte.Telefono = txtTelefono.Text;
                 _InfoBDTransporte.Direccion = txtDireccion.Text;
                 _InfoBDTransporte.IdTransportista = lIdTransportista;
                 _InfoBDTransporte.Usuario = clsDatosGlobales.GUsuario;
-                // Reached only in Imprimir, since VerDetalle hides this button. Accepting
-                // overwrites every edited field, stamps the current user and marks the ticket
-                // Impreso before saving it.
+                // Once printed, every edited field is overwritten, the current user stamped and
+                // the ticket marked Impreso before saving it.
                 _InfoBDTransporte.Estado = InfoCheques.clsInfoBDTransporte.Estados.Impreso;
                 new BLLCheques.clsBDTransporte().ModificarBDTransporte(_InfoBDTransporte);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private bool LeerMonto(out double pMonto)
+        {
+            if (double.TryParse(txtMonto.Text, out pMonto))
+                return true;
+            MessageBox.Show("Monto inválido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void btnVistaPrevia_Click(object sender, EventArgs e)
+        {
+            double lMonto;
+            if (!LeerMonto(out lMonto))
+                return;
+            _MontoImpresion = lMonto;
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+            {
+                dlg.Document = _Documento;
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a printer and prints the boleta. Returns false when the print dialog
+        /// is cancelled or printing fails, so the caller saves nothing.
+        /// </summary>
+        private bool ImprimirBoleta(double pMonto)
+        {
+            _MontoImpresion = pMonto;
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = _Documento;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+            }
+            try
+            {
+                _Documento.Print();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo imprimir la boleta: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private void Documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Same order as the rows of the dialog, plus who prints it and when.
+            string[] lEtiquetas = { "Transportista", "A nombre de", "Monto", "Teléfono", "Dirección", "Impreso por", "Fecha" };
+            string[] lValores = { cboTransportista.Text, txtTransporte.Text, _MontoImpresion.ToString("N2"), txtTelefono.Text,
+                txtDireccion.Text, clsDatosGlobales.GUsuario, DateTime.Now.ToString("g") };
+            Graphics g = e.Graphics;
+            float x = e.MarginBounds.Left;
+            float y = e.MarginBounds.Top;
+            float lAnchoValor = e.MarginBounds.Width - 150;
+            using (Font lTitulo = new Font("Arial", 14, FontStyle.Bold))
+            using (Font lNegrita = new Font("Arial", 10, FontStyle.Bold))
+            using (Font lNormal = new Font("Arial", 10))
+            {
+                g.DrawString(this.Text, lTitulo, Brushes.Black, x, y);
+                y += lTitulo.GetHeight(g) * 1.5f;
+                if (_NumeroBoleta != null)
+                {
+                    g.DrawString("Boleta N° " + _NumeroBoleta, lNormal, Brushes.Black, x, y);
+                    y += lNormal.GetHeight(g) * 2;
+                }
+                for (int i = 0; i < lEtiquetas.Length; i++)
+                {
+                    // Values wrap inside their column, so a long Dirección pushes the next row down.
+                    SizeF lTamano = g.MeasureString(lValores[i], lNormal, (int)lAnchoValor);
+                    g.DrawString(lEtiquetas[i] + ":", lNegrita, Brushes.Black, x, y);
+                    g.DrawString(lValores[i], lNormal, Brushes.Black, new RectangleF(x + 150, y, lAnchoValor, lTamano.Height));
+                    y += Math.Max(lTamano.Height, lNormal.GetHeight(g)) + 6;
+                }
+                y += 60;
+                g.DrawLine(Pens.Black, x, y, x + 250, y);
+                g.DrawString("Firma del transportista", lNormal, Brushes.Black, x, y + 4);
+            }
+            e.HasMorePages = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _Documento.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
